While the PTZ pad has focus, the arrow keys pan and tilt the camera, but nothing on the keyboard zooms it, so framing a shot means going back to the mouse. Let the plus and minus keys, on both the main row and the number pad, zoom in and out for as long as they are held. Typing those characters into a text field inside the pad must still work.

The key handlers translate a key into a pad direction through `ArrowDirection`, which knows the four arrows and returns null for everything else. `OnKeyDown` leaves on null, so a plus or minus key is never marked handled and never reaches `Press`. `PadDirection` already has `ZoomIn` and `ZoomOut`, and the view model's `Press` and `Release` take a direction, so what is missing is only the mapping. Since the helper will cover more than arrows, I rename it `KeyDirection`; it is private, so no caller notices.

Plus and minus are the obvious zoom keys, and each exists twice: `VirtualKey.Add` and `VirtualKey.Subtract` on the number pad, and the main-row keys, for which the enum has no named members. Their Windows codes are 187 and 189, so I give those two names as constants. Page Up and Page Down would avoid the duplicates, but they say less about zoom and are harder to guess.

Having two keys for one direction breaks an assumption in the present code, namely that every recorded key owns its direction. If I only extended the mapping, holding `Add`, then also pressing main-row plus, then letting go of `Add` would call `Release(ZoomIn)` while a plus key is still down. So a key should press only when no other held key already drives that direction, and release only when none remains. With the new lines that sequence gives one `Press(ZoomIn)`, nothing when `Add` comes up, and one `Release(ZoomIn)` when the second key comes up. The unload loop goes through the same `Release`, so with both keys held the last one removed ends the zoom. Each arrow direction has a single key, so Left still gives one `Press(Left)` and one `Release(Left)`, with auto-repeat ignored.

The other difference from arrows is that plus and minus are characters. Key events bubble, and marking them handled in the pad would probably swallow a hyphen typed into a text field inside it, as well as zooming the camera. I therefore leave a zoom key alone on key-down when its original source is a `TextBox`. The arrows keep their present treatment there. Key-up gets no such check on purpose: if a zoom key goes down on the pad and focus then moves into a text field, the key-up must still end the zoom. A key-up without a recorded key-down does nothing to the camera, as today.

Tests should pin down that `Subtract` held and released gives exactly one `Press(ZoomOut)` and one `Release(ZoomOut)`, that overlapping plus keys release only after the last one, that unloading with both held releases once, and that a minus typed in a text field neither moves the camera nor gets lost. It still has to be checked that the main-row codes behave on the keyboard layouts we care about. Plus and minus held together press both zoom directions, just as Left and Right together press both of theirs, and I leave that to the view model.

@@ -143,7 +143,7 @@
         // The held keys are copied before looping because Release removes them from the set.
         Unloaded += (_, _) =>
         {
-            // Release any arrow key still held so no motion outlives the pad.
+            // Release any arrow or zoom key still held so no motion outlives the pad.
             foreach (var k in new List<VirtualKey>(_keys)) Release(k);
             // Disposed only after the releases, so they still reach a live view model.
             _vm.Dispose();
@@ -232,37 +232,57 @@
     }
 
     /// <summary>
-    /// Only the four arrows map to directions; zoom has no key.
-    /// </summary>
-    static PadDirection? ArrowDirection(VirtualKey key) => key switch
+    /// The main-row plus and minus keys, which VirtualKey has no names for.
+    /// </summary>
+    const VirtualKey MainPlus = (VirtualKey)187, MainMinus = (VirtualKey)189;
+
+    /// <summary>
+    /// The four arrows pan and tilt; plus and minus, on the main row or the number pad, zoom.
+    /// </summary>
+    static PadDirection? KeyDirection(VirtualKey key) => key switch
     {
         VirtualKey.Left => PadDirection.Left, VirtualKey.Right => PadDirection.Right,
         VirtualKey.Up => PadDirection.Up, VirtualKey.Down => PadDirection.Down,
+        VirtualKey.Add or MainPlus => PadDirection.ZoomIn,
+        VirtualKey.Subtract or MainMinus => PadDirection.ZoomOut,
         _ => null,
     };
 
-    /// <summary>Arrow keys act as hold-to-move keys while the pad has focus. Each physical
-    /// key presses once; key auto-repeat is ignored, and held keys are released when the
-    /// pad unloads.</summary>
+    /// <summary>Whether any key currently held maps to <paramref name="d"/>.</summary>
+    bool IsHeld(PadDirection d)
+    {
+        foreach (var k in _keys) if (KeyDirection(k) == d) return true;
+        return false;
+    }
+
+    /// <summary>Arrow and zoom keys act as hold-to-move keys while the pad has focus. Each
+    /// direction is pressed once however many of its keys are down; key auto-repeat is ignored,
+    /// and held keys are released when the pad unloads.</summary>
     void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
         // Other keys stay unhandled so they keep routing normally.
-        if (ArrowDirection(e.Key) is not { } d) return;
+        if (KeyDirection(e.Key) is not { } d) return;
+        // Plus and minus are characters too, so a text field inside the pad keeps them.
+        if ((d == PadDirection.ZoomIn || d == PadDirection.ZoomOut) && e.OriginalSource is TextBox) return;
         e.Handled = true;
+        bool alreadyHeld = IsHeld(d);
         // HashSet.Add is false on auto-repeat, so a held key presses exactly once.
-        if (_keys.Add(e.Key)) _vm!.Press(d);
+        if (_keys.Add(e.Key) && !alreadyHeld) _vm!.Press(d);
     }
 
     void OnKeyUp(object sender, KeyRoutedEventArgs e)
     {
-        if (ArrowDirection(e.Key) is null) return;
+        if (KeyDirection(e.Key) is null) return;
         e.Handled = true;
         Release(e.Key);
     }
 
     /// <summary>
     /// A key-up with no recorded key-down does nothing, for example a key already held when the pad
-    /// took focus.
-    /// </summary>
-    void Release(VirtualKey key) { if (_keys.Remove(key) && ArrowDirection(key) is { } d) _vm!.Release(d); }
+    /// took focus. The direction is released only with the last of its keys.
+    /// </summary>
+    void Release(VirtualKey key)
+    {
+        if (_keys.Remove(key) && KeyDirection(key) is { } d && !IsHeld(d)) _vm!.Release(d);
+    }
 }
